The process tree is a snapshot: it is filled when InitializeView runs and afterwards only its CPU figures change. Programs started later never show up, and programs that have ended stay on screen with their last figure. The tree should follow the processes currently reported while it is visible, without collapsing what the user has expanded. When a parent ends, its surviving children should stay in the tree, at the top level. Each process id should appear once, and calling InitializeView again should refresh the tree instead of duplicating its nodes.

The tree's shape is decided once. InitializeView asks DBDataManager for the current processes, builds ProcessTreeItem objects, wraps each in a TreeListViewItem and starts the timer. From then on the timer handler only touches CPU figures. The need for more is already hinted at by RemoveTreeItem, which has an empty body.

The handler already has the information it needs. While the control is visible, every tick fetches a fresh process list, measures the processes on it and then walks the existing nodes for a matching id. A process that started since InitializeView is measured, but the walk finds no node and the value is dropped. A process that has ended simply stops being matched, so its node keeps the last value it was given.

A small example shows it. Say InitializeView sees id 10 with parent 0 and id 20 with parent 10, giving 20 nested under 10. Later 10 ends and 30 starts with parent 20. Under the present lines the view still shows 10 with 20 below it, and 30 is nowhere. With the new lines, 10 is in the list of ended ids and its node is detached. Id 20 has no reported parent, so it becomes a root, and 30 gets a new node beneath it.

The crudest solution is to clear the view and run the initial build again whenever something changes. That would throw away every expanded branch each time any short-lived process comes or goes, which on a busy machine can be very often. So I keep the TreeListViewItem of each process in a dictionary by id and reuse it for as long as the process is reported. Expansion lives on that object, so it survives.

For the ProcessTreeItem objects I take the opposite approach and build them afresh when the set changes. The control only ever adds to a ProcessTreeItem, and I do not want to lean on a way of taking children out that I would first have to check. A fresh set of items has correct Children by construction. Existing nodes then just receive the new item as their Tag. The style's bindings probably go through Tag, and they should follow the replacement because Tag is a dependency property, but that is worth confirming by eye.

The existing placement code can therefore stay and become the body of a BuildTree method that returns the roots. SyncTree calls it and then places the nodes from the top down. The order matters: a parent is already in its final position when its children are placed, so a node can never be added beneath one of its own descendants, even if two processes swap roles between refreshes.

Moving a node means taking it out of its old parent first, because WPF refuses an element that already has a logical parent. The small DetachNode helper does this through the Parent property. It also covers children of an ended process: they still hang under the detached node until PlaceTreeItem sees that their parent is not the wanted one and moves them. If TreeListViewItem remembers its depth for indentation, a moved node could be drawn at its old indent, so that class still has to be checked.

Most ticks will find nothing new, and swapping every Tag twice a second would be wasteful. SyncTree therefore compares ids and names with those of the last rebuild and returns early when they agree. The name is included because Windows reuses ids: if 40 was an editor and is now a compiler, the set of ids is unchanged but the node must get a new item. An id reused by another process of the same name between two refreshes goes unnoticed, which I accept.

Keying by id also means deciding what happens if the list carries an id twice. Today both entries would get a node. Two items sharing one node could pull it to two places, so SyncTree keeps the first entry for each id and ignores later ones before anything is built.

Which list decides that a process is gone needs care. The handler skips a process when GetProcessById or HasExited throws, and HasExited can also throw because access is denied. If I treated that as ended, protected processes would vanish from the tree although they are running. So a node's existence depends only on the reported list, and the skip continues to mean only that no new CPU value is written. I say so in a comment there.

On the UI side, the handler currently calls Dispatcher.Invoke once per measured process, and each call walks the nodes. I gather the measured processes in a list and make one call at the end that first synchronises the tree and then writes the values. Doing both together matters: a fresh item should not be painted before its CPU figure is in place. It also keeps both dictionaries on the UI thread, so they need no lock. UpdateCPUPercent becomes a lookup instead of a recursive walk.

Repeated calls to InitializeView need attention as well. At present a second call with ids 10 and 20 adds a second copy of both nodes and attaches OnUpdateTimer once more, so each elapsed interval runs the handler twice. With the new lines the second call finds the same ids and names and leaves the tree alone. The timer setup runs only the first time, guarded by a flag; re-enabling the timer during a running tick would otherwise let two ticks overlap. The method must still be called on the UI thread, as it must today because it creates controls.

Some effects are modest but visible. New and moved nodes are appended after their siblings, so the order on screen can differ from a tree built from scratch. The CPU figures of one tick now appear together. While the control is hidden nothing is synchronised, just as nothing is measured, and the first tick after it becomes visible catches up.

Tests should drive SyncTree with successive lists and look at the nodes. The cases to pin down are a new child under an expanded parent that stays expanded, a parent that ends while its child moves to the top level as the same TreeListViewItem, a parent and child ending together, a known id with a new name, a duplicated id, and an identical list leaving every Tag untouched. A second InitializeView call should leave the node count unchanged. These need an STA thread, and probably a way to supply the process list without the database.

@@ -4,9 +4,10 @@
  * per process. Each item is attached under its parent when that parent is already placed, and
  * otherwise becomes a root. The result is mirrored into TreeListViewItems whose Tag holds the
  * item, and a timer is started. On each tick the handler takes two counter samples 100 ms apart,
- * computes per-process CPU use scaled by the logical processor count, and writes the values into
- * matching tree nodes on the UI thread. Each call to InitializeView attaches the timer handler
- * again.
+ * computes per-process CPU use scaled by the logical processor count, and then, on the UI thread,
+ * brings the nodes in line with the processes now reported and writes the values into them. A
+ * process keeps its TreeListViewItem for as long as it is reported. Further calls to
+ * InitializeView only bring the nodes up to date.
  */
 using ProcessDBDataLayer.DatabaseSQLite;
 using System;
@@ -53,6 +54,21 @@
         /// </summary>
         private System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PerfRawData_PerfProc_Process");
 
+        /// <summary>
+        /// The node of every shown process by process id, at whatever depth it sits. Used on the UI
+        /// thread only.
+        /// </summary>
+        private Dictionary<long, TreeListViewItem> m_NodesById = new Dictionary<long, TreeListViewItem>();
+        /// <summary>
+        /// Process names by id as of the last rebuild. Another name under a known id means that the
+        /// id now belongs to another process. Used on the UI thread only.
+        /// </summary>
+        private Dictionary<long, string> m_ShownNamesById = new Dictionary<long, string>();
+        /// <summary>
+        /// Set by the first InitializeView call, so that the timer is set up only once.
+        /// </summary>
+        private bool m_bUpdatesStarted = false;
+
         public ProcessTreeControl()
         {
             InitializeComponent();
@@ -65,14 +81,76 @@
                 m_LogicalProcCount = Convert.ToInt32(obj["NumberOfLogicalProcessors"]);
         }
 
+        /// <summary>
+        /// Fills the tree and starts the periodic updates. Must be called on the UI thread. A
+        /// repeated call only brings the tree up to date.
+        /// </summary>
         public void InitializeView()
         {
-            List<MonitoredProcess> processList = DBDataManager.Instance().GetCurrentProcesses();
-
+            SyncTree(DBDataManager.Instance().GetCurrentProcesses());
+
+            if (!m_bUpdatesStarted)
+            {
+                m_bUpdatesStarted = true;
+
+                m_UpdateTimer.Elapsed += new ElapsedEventHandler(OnUpdateTimer);
+                // A 1 ms interval makes the next tick follow Start almost at once; the real pacing
+                // is the 500 ms minimum inside OnUpdateTimer.
+                m_UpdateTimer.Interval = 1.0d;
+                m_UpdateTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tree show exactly the given processes. Must run on the UI thread. Leaves the
+        /// tree alone while the same ids carry the same names.
+        /// </summary>
+        private void SyncTree(List<MonitoredProcess> i_Processes)
+        {
+            List<MonitoredProcess> uniqueProcesses = new List<MonitoredProcess>();
+            Dictionary<long, string> namesById = new Dictionary<long, string>();
+
+            foreach (MonitoredProcess process in i_Processes)
+            {
+                long lProcessId = Convert.ToInt64(process.ProcessId);
+
+                // There is one node per id, so if an id is listed twice the first entry counts.
+                if (!namesById.ContainsKey(lProcessId))
+                {
+                    namesById.Add(lProcessId, process.Name);
+                    uniqueProcesses.Add(process);
+                }
+            }
+
+            if (namesById.Count == m_ShownNamesById.Count && !namesById.Except(m_ShownNamesById).Any())
+            {
+                return;
+            }
+
+            List<long> endedIds = m_NodesById.Keys.Where(id => !namesById.ContainsKey(id)).ToList();
+            foreach (long lEndedId in endedIds)
+            {
+                RemoveTreeItem(lEndedId);
+            }
+
+            // Only roots are placed here; PlaceTreeItem recurses into Children to place the rest.
+            foreach (ProcessTreeItem rootItem in BuildTree(uniqueProcesses))
+            {
+                PlaceTreeItem(rootItem, null);
+            }
+
+            m_ShownNamesById = namesById;
+        }
+
+        /// <summary>
+        /// Creates a fresh item per process, links the items to their parents and returns the roots.
+        /// </summary>
+        private List<ProcessTreeItem> BuildTree(List<MonitoredProcess> i_Processes)
+        {
             List<ProcessTreeItem> allItems = new List<ProcessTreeItem>();
             List<ProcessTreeItem> rootItems = new List<ProcessTreeItem>();
 
-            foreach(MonitoredProcess process in processList)
+            foreach(MonitoredProcess process in i_Processes)
             {
                 ProcessTreeItem item = new ProcessTreeItem(process);
 
@@ -142,17 +220,7 @@
                 }
             }
 
-            // Only roots are added here; AddTreeItem recurses into Children to build the rest.
-            foreach(ProcessTreeItem item in rootItems)
-            {
-                AddTreeItem(item, null);
-            }
-
-            m_UpdateTimer.Elapsed += new ElapsedEventHandler(OnUpdateTimer);
-            // A 1 ms interval makes the next tick follow Start almost at once; the real pacing is
-            // the 500 ms minimum inside OnUpdateTimer.
-            m_UpdateTimer.Interval = 1.0d;
-            m_UpdateTimer.Enabled = true;
+            return rootItems;
         }
 
         /// <summary>
@@ -186,34 +254,70 @@
         }
 
         /// <summary>
-        /// Wraps the item in a TreeListViewItem styled with treeItemStyle, which is null if the
-        /// resource is not found. The item is stored in Tag, which UpdateCPUPercent later reads.
-        /// </summary>
-        private void AddTreeItem(ProcessTreeItem i_Item, TreeViewItem i_Parent)
-        {
-            TreeListViewItem tlvi = new TreeListViewItem();
+        /// Puts the node of the item, and then those of its children, under i_Parent, or at the top
+        /// level if that is null. A process that already has a node keeps it and so stays expanded;
+        /// a new node is styled with treeItemStyle, which is null if the resource is not found. The
+        /// item is stored in Tag, which UpdateCPUPercent later reads.
+        /// </summary>
+        private void PlaceTreeItem(ProcessTreeItem i_Item, TreeViewItem i_Parent)
+        {
+            long lProcessId = Convert.ToInt64(i_Item.ProcessId);
+            TreeListViewItem tlvi;
+
+            if (!m_NodesById.TryGetValue(lProcessId, out tlvi))
+            {
+                tlvi = new TreeListViewItem();
+                tlvi.Style = this.TryFindResource("treeItemStyle") as Style;
+                m_NodesById.Add(lProcessId, tlvi);
+            }
 
             tlvi.Tag = i_Item;
-            tlvi.Style = this.TryFindResource("treeItemStyle") as Style;
-
-            if (i_Parent == null)
-            {
-                processTreeView.Items.Add(tlvi);
-            }
-            else
-            {
-                i_Parent.Items.Add(tlvi);
+
+            ItemsControl newParent = i_Parent;
+            if (newParent == null)
+            {
+                newParent = processTreeView;
+            }
+
+            // Parents are placed before their children, so newParent is never below this node.
+            if (tlvi.Parent != newParent)
+            {
+                DetachNode(tlvi);
+                newParent.Items.Add(tlvi);
             }
 
             foreach (ProcessTreeItem child in i_Item.Children)
             {
-                AddTreeItem(child, tlvi);
-            }
-        }
-
-        private void RemoveTreeItem(MonitoredProcess i_MonitoredProcess)
-        {
-
+                PlaceTreeItem(child, tlvi);
+            }
+        }
+
+        /// <summary>
+        /// Takes the node of an ended process out of the tree. Nodes of children that still run stay
+        /// below the detached node until PlaceTreeItem moves them to their new place.
+        /// </summary>
+        private void RemoveTreeItem(long i_lProcessId)
+        {
+            TreeListViewItem tlvi;
+
+            if (m_NodesById.TryGetValue(i_lProcessId, out tlvi))
+            {
+                DetachNode(tlvi);
+                m_NodesById.Remove(i_lProcessId);
+            }
+        }
+
+        /// <summary>
+        /// A node has to leave its old parent before it can be added to another one.
+        /// </summary>
+        private void DetachNode(TreeListViewItem i_Node)
+        {
+            ItemsControl oldParent = i_Node.Parent as ItemsControl;
+
+            if (oldParent != null)
+            {
+                oldParent.Items.Remove(i_Node);
+            }
         }
 
         /// <summary>
@@ -232,6 +336,8 @@
             {
                 List<MonitoredProcess> processList = DBDataManager.Instance().GetCurrentProcesses();
 
+                List<MonitoredProcess> measuredProcesses = new List<MonitoredProcess>();
+
                 ManagementObjectCollection collection = searcher.Get();
 
                 List<ManagementObject> firstSample = collection.Cast<ManagementObject>().ToList();
@@ -249,7 +355,9 @@
                    try 
                     {
                         // Any exception from GetProcessById, such as for a process that is gone,
-                        // skips it; the idle and System entries bypass this existence check.
+                        // skips it; the idle and System entries bypass this existence check. A
+                        // skipped process only gets no new CPU value: access may just be denied, so
+                        // whether it has a node is decided by processList alone.
                         if (process.Name != ("System Idle Process") && 
                             process.Name != ("System"))
                         {
@@ -296,21 +404,25 @@
                             process.CPUPercent = 0;
                         }
 
-                        // Invoke blocks the timer thread until the UI thread has searched every
-                        // top-level node; this happens once per matched process.
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new Action(
-                            delegate()
-                            {
-                                foreach (TreeListViewItem tlvi in processTreeView.Items)
-                                {
-                                    UpdateCPUPercent(tlvi, process);
-                                }
-                            }
-                        )
-                        );
-                    }
-                }
+                        measuredProcesses.Add(process);
+                    }
+                }
+
+                // Invoke blocks the timer thread until the UI thread is done; this happens once per
+                // tick. Nodes and values change together, so no new item shows without its value.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(
+                    delegate()
+                    {
+                        SyncTree(processList);
+
+                        foreach (MonitoredProcess measuredProcess in measuredProcesses)
+                        {
+                            UpdateCPUPercent(measuredProcess);
+                        }
+                    }
+                )
+                );
             }
 
             // Pads the tick out to the 500 ms minimum, then restarts the timer, whose 1 ms
@@ -324,21 +436,15 @@
         }
 
         /// <summary>
-        /// Walks a node and its descendants looking for the matching id; once a node matches, its
-        /// children are not searched.
-        /// </summary>
-        private void UpdateCPUPercent(TreeListViewItem tlvi, MonitoredProcess p)
-        {
-            if (p.ProcessId == ((ProcessTreeItem)tlvi.Tag).ProcessId)
+        /// Writes the CPU use of the process into the item behind its node, if it has a node.
+        /// </summary>
+        private void UpdateCPUPercent(MonitoredProcess p)
+        {
+            TreeListViewItem tlvi;
+
+            if (m_NodesById.TryGetValue(Convert.ToInt64(p.ProcessId), out tlvi))
             {
                 ((ProcessTreeItem)tlvi.Tag).CPUPercent = p.CPUPercent;
-            }
-            else
-            {
-                foreach (TreeListViewItem child in tlvi.Items)
-                {
-                    UpdateCPUPercent(child, p);
-                }
             }
         }
 
